Scripts fed to the host can only wait a fixed number of seconds, so a script has to guess how long a scene load, a login or a page change takes. The tests get around this with their own polling loops, but a plain script cannot. A script line is wanted that keeps the game running until a named component is on the screen, or has left it, and gives up after a timeout. It should accept the usual "Type#N" picks. A wait that runs out should print a line rather than stop the script.

Today Execute knows click, type, input, drag, wait, show and quit. The only way a script can let time pass is "wait", which runs StandIn.Engine.Run for exactly the seconds given. Anything that depends on the game reaching some state, such as a scene finishing its load or a login finishing before the main menu appears, has to be covered by a guessed number. If the guess is too small, the next click lands on nothing and Click throws "nothing of type ... is on the screen". If the guess is too large, every run is slow. The tests avoid this with their own Until helper that polls Host.Find(typeof(MainPage)), and that tells me the need is real. A script driven through Program has no such loop.

I want a verb, "until", that takes a type name and an optional timeout in seconds. It checks whether a shown component of that type exists, using the same Find that click and show already use. If not, it runs the engine a short step and checks again, until the condition holds or the timeout is used up. A "!" in front of the name reverses the condition, so "until !LoginPage" waits for the page to close. Show's own comment already mentions checking that a page closed, so the reversed form fits how scripts are meant to be used.

There are two alternatives I am not taking. One is to change "wait" so it also accepts a type name. That would make one verb mean two things, and a number-or-name guess on the argument. A separate verb keeps "wait 1.5" as it is. The other is to build this on "show" by printing repeatedly. That floods the output and still leaves the waiting to the script author. A new verb that prints nothing on success is the smallest thing that reads well in a script.

Failure handling needs a decision. Find returning null is not an exception, and Show turns that case into a line of text, "Type: not on the screen", so a script carries on. I follow that. When the time runs out, Until returns a line such as "MainPage: not on the screen after 2 seconds", or for the reversed form "LoginPage: still on the screen after 10 seconds". Execute writes it to the console and returns it, the same way it handles show's text. On success it returns an empty string, and Console.Write of an empty string prints nothing. Because GameTest concatenates Execute's results, a script's collected output will show a timeout but stay quiet when the wait succeeds.

The "#N" pick is the subtle part. FindType stores the pick in the static field, and Find takes it and clears it on every call. A polling loop that called FindType once and then Find repeatedly would honour "LootCard#3" only on the first check, and on every later check it would quietly look at the first LootCard. Calling FindType inside the loop would work, but it scans assemblies on every step for no reason. So Until reads the pick right after FindType and sets it again before each Find. Both live in the same class, so this needs nothing new from outside. I note this in the header comment and beside the pick field, because the header currently says the pick is consumed by the next Find, and Until is now the one place that deliberately puts it back.

Parsing follows the file's existing habits. The rest of the line is split at the first space only. The first word is the name, possibly with "!" and "#N". The second part, trimmed, goes through float.Parse with the invariant culture, as "wait" and SetInput do. So "until MainPage 1.5" means one and a half seconds on any locale, and "until MainPage 5 x" throws FormatException instead of silently dropping the extra word. With no second part, the timeout is a public constant of 10 seconds. The "!" is stripped before FindType sees the name, so "!LootCard#2" still gets its pick. FindType's rule that a "#" at position 0 is not a pick is unaffected. An empty rest falls through to FindType(""), which throws "no type ", just as "show" with no argument would.

The step size is a second constant, 0.1 seconds, next to SettleTime. It is small enough that a script does not overshoot the moment the page appears by much, and large enough that a 10-second wait is about a hundred engine runs, not thousands. Rather than add up steps and compare against the timeout, which drifts with float rounding, the loop keeps the time left. Each step runs the smaller of the step and what remains, and the loop stops checking once nothing is left. The engine therefore never runs noticeably past the timeout, and a timeout that is not a multiple of the step, such as 0.25, is honoured exactly: two steps of 0.1 and one of 0.05.

The condition is checked before any time runs. If the page is already there, "until MainPage" returns at once and runs no engine time at all. Like "wait", it does not fall through to the SettleTime run at the bottom of Execute. A script that wants settling after the page appears can follow with "wait". A timeout of 0, or a negative one, gives a single check with no engine time, which makes "until !LoginPage 0" a cheap assertion. After the loop ends, the pick has been cleared by the last Find, just as after any other lookup, so nothing leaks into the next line.

Take "until MainPage 2" while the connection scene is still up. Today it reaches the default branch, prints "unknown command: until" and returns "", and the next "click MainPage.Something" throws because MainPage is not there. With the new verb, it checks, finds no shown MainPage, runs 0.1 seconds, and repeats. If the menu appears after 0.7 seconds of engine time, it returns "" and the click that follows finds its target. If the menu never comes, after 2 seconds it prints and returns "MainPage: not on the screen after 2 seconds" followed by a newline.

Take "until LootCard#3" on a screen with two shown cards, where a third appears later. Without restoring the pick, the second check would find the first card and return early. With the pick set again to 2 before each Find, the first two shown cards only count down the skip, and the wait ends only when a third shown card exists.

Other pieces have to follow along. The SettleTime summary lists the verbs that skip settling, and it has to name "until" too. The comment on Execute says it gives back text only for "show", and that is no longer the whole story. The header comment lists the methods Execute hands the rest to, and it needs Until added with one sentence on what it does. The comment above the final Engine.Run in Execute, "Only click, type, input and drag reach this line", stays true because the new case returns early.

Until is public and static like its neighbours, so tests can call Host.Until directly if they prefer it to their own loops. Nothing existing changes signature, and Find, FindType, Show and the other verbs behave exactly as before. Every call the tests make, namely Start, Execute and Find, gets the same result. The only visible differences are that "until" is no longer an unknown command and that two new public constants and a public Until method exist.

A test should pin down several things. A page already on screen returns "" with no engine time spent. A page that appears after a delay ends the wait early. A page that never appears gives the timeout line with the invariant number. The "!" form waits for a page to close. "Type#N" keeps its pick across checks, and a script line "until MainPage" followed by a click on MainPage works right after Start without any guessed wait.

@@ -2,9 +2,11 @@
  * Turns text commands into actions on the running scene by reflection. Start must run first: it
  * resets the engine, points the save files at the folder, registers the scenes and loads the first
  * one. Execute splits each line into a verb and the rest, hands the rest to Click, TypeText,
- * SetInput, Drag or Show, and after most verbs runs the engine for SettleTime. Type names go
+ * SetInput, Drag, Until or Show, and after most verbs runs the engine for SettleTime. Type names go
  * through FindType, which stores a "#N" pick in the static pick field; the next Find uses that
- * pick and clears it, so FindType has to run just before the Find it is meant for. Show reads
+ * pick and clears it, so FindType has to run just before the Find it is meant for (Until keeps
+ * the pick and sets it again before each of its checks). Until runs the engine in short steps
+ * until a type is on the screen, or with "!" off it, for at most a timeout. Show reads
  * public and serialized fields, plus the visible texts under a component, to print what it
  * displays.
  */
@@ -25,9 +27,19 @@
 {
     /// <summary>
     /// Seconds of engine time run after each click, type, input or drag, so coroutines and timers
-    /// they start can move on before the next line; wait, show and quit skip it.
+    /// they start can move on before the next line; wait, until, show and quit skip it.
     /// </summary>
     public const float SettleTime = 0.25f;
+
+    /// <summary>
+    /// Seconds of engine time run between two checks of "until".
+    /// </summary>
+    public const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// Seconds "until" waits at most when the line gives no timeout.
+    /// </summary>
+    public const float UntilTimeout = 10f;
 
     public static string SaveFolder { get; private set; }
 
@@ -55,7 +67,8 @@
         StandIn.Engine.Step();
     }
 
-    // Runs one line of player input and gives back what it shows (for "show"), or an empty string.
+    // Runs one line of player input and gives back what it shows (for "show", or for "until" when
+    // its time runs out), or an empty string.
     public static string Execute(string line)
     {
         line = line.Trim();
@@ -92,6 +105,12 @@
                 result = Show(rest);
                 Console.Write(result);
                 return result;
+            case "until":
+                // Like wait, it skips the extra settling time; a wait that runs out is printed and
+                // given back rather than thrown, so a script carries on as it does after show.
+                result = Until(rest);
+                Console.Write(result);
+                return result;
             // Program's loop stops on "quit" before calling Execute, so here it only does nothing.
             case "quit":
                 return "";
@@ -230,6 +249,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs the engine in steps of UntilStep until a shown component of the type is found, or,
+    /// with "!" before the name, until none is; for at most the seconds given after the name, or
+    /// UntilTimeout when none are. Gives back an empty string when the wait ends in time, or a line
+    /// saying the type is still (or not yet) on the screen.
+    /// </summary>
+    public static string Until(string target)
+    {
+        // "until MainPage" waits at most UntilTimeout; "until MainPage 1.5" at most 1.5 seconds,
+        // parsed with invariant culture like wait.
+        string[] words = target.Split(new[] { ' ' }, 2);
+        string typeName = words[0];
+        float timeout = words.Length > 1 ? float.Parse(words[1].Trim(), CultureInfo.InvariantCulture) : UntilTimeout;
+        // "!" in front waits for the type to leave the screen instead, e.g. "until !LoginPage".
+        bool gone = typeName.StartsWith("!");
+        if (gone)
+        {
+            typeName = typeName.Substring(1);
+        }
+        Type type = FindType(typeName);
+        // Find clears the pick after each lookup, so it is kept here and set again before every
+        // check; otherwise "LootCard#3" would look at the first card from the second check on.
+        int wanted = pick;
+        float left = timeout;
+        while (true)
+        {
+            pick = wanted;
+            // Checked before any engine time runs, so a page already there returns at once.
+            bool onScreen = Find(type) != null;
+            if (onScreen != gone)
+            {
+                return "";
+            }
+            if (left <= 0f)
+            {
+                break;
+            }
+            // The last step is cut to what is left, so the engine never runs past the timeout.
+            float step = Math.Min(UntilStep, left);
+            StandIn.Engine.Run(step);
+            left -= step;
+        }
+        return typeName + (gone ? ": still on the screen" : ": not on the screen") + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds" + Environment.NewLine;
+    }
+
     // Drags the active object of that name by dx, dy: its drag handlers get the move, then the drop.
     public static void Drag(string target)
     {
@@ -346,6 +410,7 @@
     }
 
     // "Type#N" in a line names the N-th component of that type on the screen, e.g. the third loot card.
+    // Until reads it right after FindType and sets it again before each of its checks.
     static int pick;
 
     public static object Find(Type type)
